The photo step on the prescription success screen reads labels poorly. Only the first text block the recogniser finds is used, and all words are run together with no spaces. As a result, medicine names get cut short or come out as a single stray letter, and dosage text is chopped at an arbitrary length. Values from an earlier photo can carry over into a later one. The continue button also becomes active even when nothing useful was read. A label with no readable text fails silently.

The label should be read in full, line by line. Each photo should start from clean fields. When the label yields nothing usable, the user should be told and asked to retake the photo.

Today the result handling in TakePhotoCommand builds one string, strLabel, from `result.Regions[0].Lines`. It appends every word's text with no separator. Two things follow from that. Any text the recogniser places in a second or later region is ignored completely. And the word and line boundaries the recogniser did find are thrown away before any parsing starts. A label printed as "30 PARACETAMOL 500mg" becomes "30PARACETAMOL500mg". All three fields are then carved out of that run-together string by character-class tricks.

The name rule is the most fragile part. It skips characters while they are digits and not uppercase, then takes the uppercase run that follows. That only works when the label happens to start with the name, or with digits followed directly by the name. For a single line reading "Take 2 PARACETAMOL", strLabel is "Take2PARACETAMOL". The skip stops at once on 'T', and the uppercase run is just "T". So MedicianName becomes "T", while Quantity comes out as "2". Under the new parsing the same line gives Quantity "2" and MedicianName "PARACETAMOL".

The dosage rule tries i from 1 to 10. It takes the first non-empty string from CommonServices.GetNumberInString that occurs in strLabel and appends up to the next 10 characters. Because there are no spaces and no line breaks, those 10 characters can cut a word in half or run across two printed lines. If nothing matches, Dosage keeps whatever it held before. That means a second photo can show the dosage of the first label next to the name of the second.

The other gaps are in the flow around the parsing. IsButtonEnable is set true whenever OCR returned any result, even if all three fields came out empty, so the user can move on with nothing filled in. A result with no regions makes the `Regions[0]` indexer throw. The inner catch then only stores the message in a local and pops the popup. The user sees the loading popup vanish and nothing else, with no hint that the photo should be retaken. When OCR returns null, the button is disabled but the old field values stay on screen.

I want to keep the shape of the existing flow: same permission checks, same capture options, same loading popup, the same ImageOCR call, and the same rule that every path past the popup push pops it. What changes is the step between getting an OcrResult and setting the fields. Rather than patching the three character-level expressions in place inside an already deeply nested lambda, I am moving the parsing into small private static helpers. Each parser takes the label lines and returns a string. That keeps the command body readable, and it gives a pure input-to-output unit that a test can pin without a camera. I place each parser next to the property it fills, so whoever reads Quantity, MedicianName or Dosage sees where the value comes from.

The first helper, ReadLabelLines, flattens the OcrResult into a list of strings. It walks region after region and line after line, and joins each line's words with single spaces after trimming them. Null regions, lines, words or word texts are skipped, and blank lines are dropped. A null result, or one with no regions, simply gives an empty list. The no-regions case then stops being an exception and becomes the ordinary "nothing read" path. I considered keeping one joined string with spaces instead of a list of lines. But the line boundaries are exactly what make the name and dosage bounds sensible, so I keep the lines.

ParseQuantity keeps the old meaning: the first run of digits, or empty when there is none. It now searches line by line, so digits on two separate lines or in two separate words can no longer fuse. For "30 PARACETAMOL 500mg" it still gives "30". For a label where "1" and "2" are printed as separate words, the old code read "12" while the new code reads "1".

ParseMedicineName scans lines in order and, within a line, scans words in order. It collects the first run of consecutive words that count as uppercase words and returns them joined by a space. An uppercase word here is at least two characters long, contains at least one uppercase letter, and consists only of uppercase letters or hyphens. So "30" and "500mg" end the run, "AMOXICILLIN SODIUM" stays as a two-word name, and a lone hyphen or single letter is not taken. Take a label read as two lines, "28 AMOXICILLIN 250mg" and "CAPSULES". Before, strLabel was "28AMOXICILLIN250mgCAPSULES", giving Quantity "28" and MedicianName "AMOXICILLIN". After, the values are the same, because "250mg" ends the run before the second line is reached. A heading in capitals above the medicine line would still be picked first, but the old rule had the same weakness, so this is no regression.

ParseDosage keeps the existing contract with CommonServices.GetNumberInString. It tries i from 1 to 10, skips empty strings, and the lowest i found anywhere wins, just as the old outer loop made it. It matches with an ordinal IndexOf, which is the same comparison the old Contains used. What changes is the tail. Instead of up to 10 characters of run-together text, it takes the rest of the line after the match, trimmed, so the dosage ends where the printed instruction ends. The output format stays "Take ", the matched string, a space, then the tail. An empty tail therefore still leaves the trailing space, as before.

Before parsing, a new ClearLabelFields resets Quantity, MedicianName and Dosage to empty strings. It runs right after ImageOCR returns, so it also applies when OCR returns null. If ImageOCR itself throws, the catch is reached before the reset and the fields stay as they were, which matches the existing "capture fails" wording on IsButtonEnable. After parsing, IsButtonEnable becomes true only when MedicianName or Quantity is non-empty. Dosage alone is not enough, because without a name or quantity there is nothing to request.

Once the popup is popped, a disabled button triggers an alert asking the user to retake the photo with the label flat and in focus. The alert comes after the pop so it is not hidden behind the loading popup. If that alert call itself threw, the inner catch would try to pop again. That is an unlikely path, and the outer catch already logs whatever escapes. Cancelling the camera still returns before any of this, leaving every property as it was.

The comments have to follow the change. The file header now says every recognised line is read, earlier fields are cleared, and the button depends on a name or quantity with a retake alert otherwise. The IsButtonEnable summary now states the new rule. The long inline comments describing the run-together string, the uppercase run, the 10-character cap and the "keeps its earlier value" behaviour go away along with the code they described. A `System.Collections.Generic` import is needed for the line list. Math stays reachable through System, although the parsing no longer uses it.

A test should pin the following cases. First, a null result and a result with empty Regions both give no lines, cleared fields and a disabled button. Second, text split across two regions is read from both. Third, "Take 2 PARACETAMOL" gives "2" and "PARACETAMOL". Fourth, "28 AMOXICILLIN SODIUM 250mg" gives "28" and "AMOXICILLIN SODIUM". Fifth, a dosage match at the end of a line gives the "Take " format with an empty tail. Finally, a second parse after a first one never keeps the first label's Dosage.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen shown after a repeat prescription request, plus a photo step that reads a
  * prescription label. TakePhotoCommand checks camera and storage permissions, takes a photo and
- * sends it to BookingConfirmationComunication.ImageOCR. It then parses the recognised text into
- * Quantity, MedicianName and Dosage and sets IsButtonEnable. The share and map commands read
+ * sends it to BookingConfirmationComunication.ImageOCR. It then reads every recognised line,
+ * clears the fields from any earlier photo and parses Quantity, MedicianName and Dosage; the
+ * button is enabled only when a name or quantity is found, and an alert asks for a retake
+ * otherwise. The share and map commands read
  * MedicalCenterName, AppointmentDate, Lat and Lon, which callers must set first. Back pops the
  * modal page, while ClosedCommand and BookingSucessCommand both go to the home page.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Azure.CognitiveServices.Vision.ComputerVision.Models;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +25,17 @@
         public PrescriptionSuccessViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Empties the fields read from a prescription label, so each photo starts from a clean
+        /// state and no value from an earlier label survives a later one.
+        /// </summary>
+        private void ClearLabelFields()
+        {
+            Quantity = string.Empty;
+            MedicianName = string.Empty;
+            Dosage = string.Empty;
         }
 
         /// <summary>
@@ -142,8 +156,8 @@
 
         bool _IsButtonEnable;
         /// <summary>
-        /// Set false when OCR returns nothing and true once text has been parsed; left unchanged
-        /// when the photo is cancelled or capture fails.
+        /// Set after each photo that reaches OCR: true when the label gave a medicine name or a
+        /// quantity, false otherwise; left unchanged when the photo is cancelled or capture fails.
         /// </summary>
         public bool IsButtonEnable
         {
@@ -242,65 +256,32 @@
                                     // below, so every path past this point removes it.
                                     await Application.Current.MainPage.Navigation.PushPopupAsync(new Views.PopupPages.LoadingPopup());
                                     OcrResult result = await BookingConfirmationComunication.ImageOCR(file.GetStream());
-                                    if (result == null)
+
+                                    // Fields from an earlier photo are cleared first, so a new
+                                    // label never mixes with values read from the previous one.
+                                    ClearLabelFields();
+
+                                    // Every region and line is read and words keep their
+                                    // separating spaces; a null result, or one with no regions
+                                    // or words, gives an empty list rather than an exception.
+                                    List<string> labelLines = ReadLabelLines(result);
+                                    if (labelLines.Count > 0)
                                     {
-                                        IsButtonEnable = false;
+                                        Quantity = ParseQuantity(labelLines);
+                                        MedicianName = ParseMedicineName(labelLines);
+                                        Dosage = ParseDosage(labelLines);
                                     }
-                                    else
+
+                                    // Enabled only when the label gave a medicine name or a
+                                    // quantity; a dosage alone is not enough to continue.
+                                    IsButtonEnable = !string.IsNullOrEmpty(MedicianName) || !string.IsNullOrEmpty(Quantity);
+                                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
+
+                                    // Shown after the popup is gone so it is not hidden behind it.
+                                    if (!IsButtonEnable)
                                     {
-                                        string strLabel = string.Empty;
-                                        // Only the first OCR region is read, and words are joined
-                                        // without separators line after line, so "30 PARACETAMOL
-                                        // 500mg" becomes "30PARACETAMOL500mg". With no regions the
-                                        // indexer throws and the catch below removes the popup.
-                                        foreach (var item in result.Regions[0].Lines)
-                                        {
-                                            foreach (var itemWord in item.Words)
-                                            {
-                                                strLabel += itemWord.Text;
-                                            }
-                                        }
-
-                                        // The first run of digits: skip non-digits, then take
-                                        // digits, giving "30" for the example above, or an empty
-                                        // string if the label has no digit.
-                                        Quantity = new string(strLabel.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)).ToArray());
-                                        // Skips leading digits, since a digit is never uppercase,
-                                        // and takes the uppercase run that follows, giving
-                                        // "PARACETAMOL"; the name is empty when the first
-                                        // non-digit character is not uppercase.
-                                        MedicianName = new string(strLabel.SkipWhile(c => char.IsDigit(c) && !char.IsUpper(c)).TakeWhile(c => char.IsUpper(c)).ToArray());
-
-                                        // Tries i from 1 to 10 and stops at the first string from
-                                        // CommonServices.GetNumberInString that is non-empty and
-                                        // found in the label; Dosage becomes "Take ", that string,
-                                        // a space and up to 10 following characters, and keeps its
-                                        // earlier value if nothing matches.
-                                        for (int i = 1; i <= 10; i++)
-                                        {
-                                            string day = CommonServices.GetNumberInString(i);
-                                            if (!string.IsNullOrEmpty(day) && strLabel.Contains(day))
-                                            {
-                                                var prefix = day;
-                                                var prefixIndex = strLabel.IndexOf(prefix);
-                                                if (prefixIndex == -1)
-                                                    break;
-
-                                                int start = prefixIndex + prefix.Length;
-                                                // Length is capped by what remains: a 3-character
-                                                // match at index 12 of a 20-character label gives
-                                                // start 15 and takes 5 characters, and a match at
-                                                // the very end gives an empty remainder.
-                                                string res = strLabel.Substring(start, Math.Min(10, strLabel.Length - start));
-                                                Dosage = "Take " + day + " " + res;
-                                                break;
-                                            }
-                                        }
-                                        // Enabled whenever OCR returned a result, even if the
-                                        // parsed fields came out empty.
-                                        IsButtonEnable = true;
+                                        await Application.Current.MainPage.DisplayAlert("Label not read", "The prescription label could not be read. Please retake the photo with the label flat and in focus.", "OK");
                                     }
-                                    await Application.Current.MainPage.Navigation.PopPopupAsync(true);
                                 }
                             }
                             catch (Exception ex)
@@ -329,6 +310,40 @@
         }
 
         /// <summary>
+        /// Flattens an OCR result into its text lines, region after region, with the words of each
+        /// line trimmed and joined by single spaces. A null result, or one without regions or
+        /// words, gives an empty list; blank lines are dropped.
+        /// </summary>
+        private static List<string> ReadLabelLines(OcrResult result)
+        {
+            var lines = new List<string>();
+            if (result?.Regions == null)
+            {
+                return lines;
+            }
+            foreach (var region in result.Regions)
+            {
+                if (region?.Lines == null)
+                {
+                    continue;
+                }
+                foreach (var line in region.Lines)
+                {
+                    if (line?.Words == null)
+                    {
+                        continue;
+                    }
+                    string text = string.Join(" ", line.Words.Where(w => !string.IsNullOrWhiteSpace(w?.Text)).Select(w => w.Text.Trim()));
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        lines.Add(text);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Each bindable setter below stores the value and raises PropertyChanged every time, even
         /// for an unchanged value.
         /// </summary>
@@ -358,6 +373,44 @@
                 OnPropertyChanged("MedicianName");
             }
         }
+
+        /// <summary>
+        /// Takes the first run of consecutive uppercase words on the first line that has one, so
+        /// "30 PARACETAMOL 500mg" gives "PARACETAMOL" and "28 AMOXICILLIN SODIUM 250mg" gives
+        /// "AMOXICILLIN SODIUM". Empty when no line holds an uppercase word.
+        /// </summary>
+        private static string ParseMedicineName(List<string> labelLines)
+        {
+            foreach (var line in labelLines)
+            {
+                var nameWords = new List<string>();
+                foreach (var word in line.Split(' '))
+                {
+                    if (IsUpperCaseWord(word))
+                    {
+                        nameWords.Add(word);
+                    }
+                    else if (nameWords.Count > 0)
+                    {
+                        break;
+                    }
+                }
+                if (nameWords.Count > 0)
+                {
+                    return string.Join(" ", nameWords);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A word of at least two characters made only of uppercase letters and hyphens, with at
+        /// least one letter; digits, lowercase letters and single letters do not qualify.
+        /// </summary>
+        private static bool IsUpperCaseWord(string word)
+        {
+            return word.Length > 1 && word.Any(c => char.IsUpper(c)) && word.All(c => char.IsUpper(c) || c == '-');
+        }
         string _quantity;
         public string Quantity
         {
@@ -371,6 +424,24 @@
                 OnPropertyChanged("Quantity");
             }
         }
+
+        /// <summary>
+        /// The first run of digits on the first line that has a digit, so "30 PARACETAMOL 500mg"
+        /// gives "30"; digits in separate words or lines are never joined. Empty when the label
+        /// has no digit.
+        /// </summary>
+        private static string ParseQuantity(List<string> labelLines)
+        {
+            foreach (var line in labelLines)
+            {
+                string digits = new string(line.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)).ToArray());
+                if (digits.Length > 0)
+                {
+                    return digits;
+                }
+            }
+            return string.Empty;
+        }
         string _dosage;
         public string Dosage
         {
@@ -384,6 +455,35 @@
                 OnPropertyChanged("Dosage");
             }
         }
+
+        /// <summary>
+        /// Tries i from 1 to 10 and stops at the first non-empty string from
+        /// CommonServices.GetNumberInString found on any label line. The result is "Take ", that
+        /// string, a space and the rest of the same line after the match, trimmed; a match at the
+        /// end of a line gives an empty remainder. Empty when nothing matches.
+        /// </summary>
+        private static string ParseDosage(List<string> labelLines)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                string day = CommonServices.GetNumberInString(i);
+                if (string.IsNullOrEmpty(day))
+                {
+                    continue;
+                }
+                foreach (var line in labelLines)
+                {
+                    int prefixIndex = line.IndexOf(day, StringComparison.Ordinal);
+                    if (prefixIndex == -1)
+                    {
+                        continue;
+                    }
+                    string res = line.Substring(prefixIndex + day.Length).Trim();
+                    return "Take " + day + " " + res;
+                }
+            }
+            return string.Empty;
+        }
         string _MedicationType;
         public string MedicationType
         {
